The hover card shows a player's gift wall only as a "collected/total" text. The view cannot draw a progress bar or mark a finished wall without parsing that string.

The card should also offer, for binding, the whole-number percentage collected, whether the wall is complete, and whether there is any progress to show. An unfinished wall must never read as 100 percent, and a player with no gifts to collect should have no progress shown. When the card switches to a different player, the previous player's progress must disappear before loading starts. The existing count text stays as it is.

Both loading paths, Show and ShowMyAsync, end the same way: they await the card task query and then build GiftWallCountInfo from User.GiftWallCollectedCount and User.GiftWallUncollectedCount. The two numbers meet only inside an interpolated string. A view that wants a bar or a completion mark has nothing numeric to bind to, so it has to split the text on the slash and do the arithmetic itself.

I want that arithmetic in the view model, next to the place where the counts are already read. Three bindable values cover it: GiftWallPercent as an int, IsGiftWallCompleted, and IsShowGiftWallProgress. They use the same backing field, equality check and OnPropertyChanged pattern as IsShowCarTask just below them, so a binding behaves as it does for the neighbouring properties.

One alternative is a value converter that parses "30/120" in the view. That makes a display format into a contract, and any later change to the text would break the bar. Another is to bind the view directly to the counts on User. That gives no percentage, and User is replaced before the task query finishes, so the bar would move ahead of the count text instead of with it.

The string expression currently stands in both loading methods. Adding three more assignments to each would double the chance of the two drifting apart. I therefore put the text and the new values into one private method, InitGiftWall, and call it from both methods at exactly the point where the text is set today. GiftWallCountInfo keeps its expression and still updates only after the task query, so the comment in Show about that ordering remains true.

Take a player with 30 collected and 90 uncollected. Under the present lines the card ends up with the text "30/120" and nothing else about the wall. Under the new lines the text is still "30/120", GiftWallPercent is 25, IsGiftWallCompleted is false and IsShowGiftWallProgress is true. The view can draw a quarter-filled bar without looking at the string.

Rounding deserves care. With 199 collected and 1 uncollected the text is "199/200" and the exact share is 99.5 percent. Ordinary formatting could present that as 100 while one gift is still missing. Rounding down gives 99, so 100 is reached only when nothing is left. The cost is at the low end, where 1 of 200 reads as 0 percent; that seems acceptable, because the text beside it still says "1/200".

The calculation works in doubles. Multiplying by 100 before dividing keeps whole percentages exact: 30 times 100 over 120 is 25 with no fraction for the floor to trip over. Reading the counts into doubles also avoids depending on which integer type the profile bean uses, which I have not checked, and it avoids truncating integer division. The cast back to int happens only after the floor.

A total of zero needs its own branch. Today such a profile gives "0/0", and that is still what the text shows. A percentage of zero over zero means nothing, and calling an empty wall complete because nothing is uncollected would be misleading. So in that case the method falls back to the cleared state: no progress to show, 0 percent, not completed. That also keeps a division by zero out of the calculation.

Completion is its own value because it expresses a different intent from a number: a view may show a mark for it without any bar. It is true when the uncollected count is zero or less, and it is evaluated only after the zero-total branch. With 120 collected and 0 uncollected the text is "120/120", the percentage is 100 and the flag is true, so the two agree.

Switching players is the other case that matters. Show already raises the view's UserChangedEvent when playerId differs from the current User.Id, and the comment there says this is to stop the previous data flashing up. The new values would have the same problem: if the last card was complete, its completion mark would stay on while the next profile loads. So I clear them in that same branch, just before the event is raised, and a handler that reads them sees the cleared state.

ShowMyAsync has no such branch, yet it can follow another player's card on the same object. I add the matching condition right after the master profile is fetched, comparing master.Id with User.Id and allowing for a null User as Show does. It only clears the progress values. I do not raise the event there, because the method's comment says it deliberately does not, and changing that would affect the view beyond this request.

When the same player is shown again, neither condition holds, so the progress stays in place and is refreshed at the end. That avoids a needless flicker. If a load for a new player fails partway, the progress stays hidden, which is better than showing someone else's bar. The count text keeps its previous value during loading, exactly as it does today; I leave that alone because the request asks for the text to stay as it is.

The order of assignments inside the methods is deliberate. Clearing turns IsShowGiftWallProgress off first and then resets the numbers, so a visible bar does not drop to zero before it vanishes. Filling sets the percentage and completion first and turns visibility on last, so the bar appears with its final value. The view already switches IsExposureStyleEnabled and reads OnOffSetBean, and neither is affected. The markup still has to bind the new values before a user sees anything. The header comment also needs to name InitGiftWall among the steps that rely on User being set.

Tests should pin the boundaries: 30 and 90 give 25, 199 and 1 give 99 and not completed, 120 and 0 give 100 and completed, and 0 and 0 give no progress with the text still "0/0". One more check should show a completed player and then a different one whose profile query is held back, and confirm that all three values are cleared while it is pending. The same check through ShowMyAsync covers the second path. Since getInstance hands out a shared object, each test should probably construct its own.

@@ -1,8 +1,9 @@
 /*
- * Backs a hover card that shows a player's profile summary: id, badges, gift wall count, card task
- * entry and up to five named-gift slots. Show(playerId) or ShowMyAsync loads the profile into User
- * and derives every other bound property from it. Because of that, InitUI, InitNamedGift and the
- * card task query must run after User is set. Instances are obtained through getInstance as a
+ * Backs a hover card that shows a player's profile summary: id, badges, gift wall count and
+ * progress, card task entry and up to five named-gift slots. Show(playerId) or ShowMyAsync loads
+ * the profile into User and derives every other bound property from it. Because of that, InitUI,
+ * InitNamedGift, InitGiftWall and the card task query must run after User is set. Instances are
+ * obtained through getInstance as a
  * shared singleton, so one card's state is reused across hovers. The remaining public methods are
  * view actions. They open related pages or windows, or publish events on EventBus, using the
  * loaded User.
@@ -165,6 +166,50 @@
             }
         }
 
+        /// <summary>
+        /// Whole percentage of the gift wall that is collected, rounded down so that 100 is only
+        /// reached by a complete wall.
+        /// </summary>
+        private int giftWallPercent;
+        public int GiftWallPercent
+        {
+            get => giftWallPercent;
+            set
+            {
+                if (giftWallPercent == value) return;
+                giftWallPercent = value;
+                OnPropertyChanged("GiftWallPercent");
+            }
+        }
+
+        private bool isGiftWallCompleted;
+        public bool IsGiftWallCompleted
+        {
+            get => isGiftWallCompleted;
+            set
+            {
+                if (isGiftWallCompleted == value) return;
+                isGiftWallCompleted = value;
+                OnPropertyChanged("IsGiftWallCompleted");
+            }
+        }
+
+        /// <summary>
+        /// False while another player's profile is loading and for players whose gift wall has no
+        /// gifts at all.
+        /// </summary>
+        private bool isShowGiftWallProgress;
+        public bool IsShowGiftWallProgress
+        {
+            get => isShowGiftWallProgress;
+            set
+            {
+                if (isShowGiftWallProgress == value) return;
+                isShowGiftWallProgress = value;
+                OnPropertyChanged("IsShowGiftWallProgress");
+            }
+        }
+
         private bool isShowCarTask;
         public bool IsShowCarTask
         {
@@ -253,6 +298,35 @@
             // Sets the card task entry from the global switch first. SortCardTaskListAsync may
             // later narrow it, so this call must come before that one.
             IsShowCarTask = SC.Get<IAppService>().GetAppSession().GetAppInfo().OnOffList[Pb.OnOffType.CardTask].Value;
+        }
+
+        private void InitGiftWall()
+        {
+            GiftWallCountInfo = $"{User.GiftWallCollectedCount}/{User.GiftWallCollectedCount + User.GiftWallUncollectedCount}";
+
+            double collected = User.GiftWallCollectedCount;
+            double uncollected = User.GiftWallUncollectedCount;
+            double total = collected + uncollected;
+            // An empty wall has no meaningful percentage and must not count as complete.
+            if (total <= 0)
+            {
+                ClearGiftWallProgress();
+                return;
+            }
+
+            // Rounded down, so 199 of 200 gives 99 and not 100.
+            GiftWallPercent = (int)Math.Floor(collected * 100 / total);
+            IsGiftWallCompleted = uncollected <= 0;
+            // Shown last, so the progress appears with its final values.
+            IsShowGiftWallProgress = true;
+        }
+
+        private void ClearGiftWallProgress()
+        {
+            // Hidden first, so a visible bar does not drop to zero before it disappears.
+            IsShowGiftWallProgress = false;
+            GiftWallPercent = 0;
+            IsGiftWallCompleted = false;
         }
 
         private async Task SortCardTaskListAsync()
@@ -302,6 +376,7 @@
             // clear stale content before the slow query returns.
             if (User == null || playerId != User.Id)
             {//防止闪现上一个数据
+                ClearGiftWallProgress();
                 (View as HoverDisplayDataCardView)?.UserChangedEvent?.Invoke();
             }
             var TraceInfo = DescHelper.InitDescJson("DrateZo", "HoverDisplayDataCardViewModel", "Show");
@@ -315,7 +390,7 @@
             // Awaited before the gift wall count is set, so that count updates only after the task
             // query completes.
             await SortCardTaskListAsync();
-            GiftWallCountInfo = $"{User.GiftWallCollectedCount}/{User.GiftWallCollectedCount + User.GiftWallUncollectedCount}";
+            InitGiftWall();
         }
 
         /// <summary>
@@ -326,6 +401,11 @@
         {
             Log.L.info("HoverDisplayDataCardViewModel showMyAsync");
             var master = SC.Get<IUserService>().getUserSession().GetMasterProfile();
+            // The shared card may still hold another player's progress.
+            if (User == null || master.Id != User.Id)
+            {
+                ClearGiftWallProgress();
+            }
             var TraceInfo = DescHelper.InitDescJson("DrateZo", "HoverDisplayDataCardViewModel", "ShowMyAsync");
             User = await SC.Get<IUserService>().getProfileManager().QueryUserInfo(master.Id, Pb.RequestSourceType.RstHoverCard, desc:TraceInfo);
             Title = User.Name + "的个人名片";
@@ -333,7 +413,7 @@
             InitUI();
             InitNamedGift();
             await SortCardTaskListAsync();
-            GiftWallCountInfo = $"{User.GiftWallCollectedCount}/{User.GiftWallCollectedCount + User.GiftWallUncollectedCount}";
+            InitGiftWall();
         }
 
         private void InitNamedGift()
